The key remapping screen gives the player no way back. A new key replaces the old one, and it can also change another action's key when the two collide. After a few experiments the earlier layout is gone, and the player has to remember it and re-enter it key by key. Please let the player return all eight actions, in one click, to the bindings they had when the remapping screen was last opened. The control should show only when there is something to take back, and never while a slot is waiting for a key.

The remapping screen remembers very little about the past. Its only record of an earlier binding is `oldKey`, a single `KeyCode` described as the binding of the waiting slot from before it was clicked. It restores the label on Escape, and it is handed to any other slot that ends up sharing the new key. That covers one slot for the length of one capture. It isn't a history of the screen.

A short example shows how that loses information. Say slot 0 is A and slot 1 is D. The player arms slot 0 and presses D. Slot 0 becomes D, and slot 1 shares the key, so it is handed the old A. The player arms slot 0 again, which makes `oldKey` D, and presses W. Slot 0 is now W and slot 1 is A. No slot holds D any more, and once another slot is armed, `oldKey` no longer holds it either.

Under the present lines one way back is to arm slot 1, press D, arm slot 0 and press A, and the player must first notice that slot 1 moved at all. With the new lines, the bindings on opening are A and D for those two slots. One click writes A to slot 0 and D to slot 1 and puts both names back on the buttons, whatever happened in between.

I first consider making `oldKey` richer, for instance a stack of captures undone one at a time. That needs every capture to record up to two slots, because of the sharing rule, and it makes the player click through intermediate layouts they never wanted. A full copy of the eight bindings is simpler and can't get out of step with the swap, since it doesn't care how the current state came about.

The other obvious candidate is a button that restores factory defaults. I leave that alone because the default bindings aren't something this class knows, and writing a second list of them here would invite the two to drift apart. It also answers a different wish. Someone with a customised layout who experiments for a minute wants that layout back, not the one the game ships with.

The moment to take the copy is the click on Remap, next to `ResetWasClicked` and just before `StartMenuTransition` hands over to the remapping list. Taking it there means each visit has its own starting point. If the player changes keys, leaves, and comes back, the button returns to the bindings as they stood on the second visit, not the first. That matches what "undo my changes here" suggests, and I'd rather not offer a jump back to a layout the player already accepted by leaving.

I also take the copy once in the constructor, right after the key buttons get their labels from `CTMain.PlayerOptions.GetKey(j)`. `decoyMenu` is public, so other code could in principle activate the list without going through Remap. Without that first copy, `openingKeys` would hold eight `KeyCode.None` values in that case, and a click would unbind everything. With it, the worst outcome is a return to the bindings present at construction.

Whether the button is offered is one question asked in two places, so `CanUndoKeys` answers it for both the update and the draw. It wants `readingKeys` to be -1, no menu transition running, and at least one slot that differs from the copy. If the player restores the layout by hand, the comparison turns false and the button disappears. A "something changed" flag would have stayed on there, so I compare the bindings instead of tracking events.

The waiting state needs care. While a slot is armed its button reads as waiting, and `readingKeys` names it. Restoring labels at that point would overwrite the prompt on a slot that is still listening. Hiding the button until the capture ends avoids the clash entirely, and Escape still cancels that one capture as it does now. The key buttons already take clicks only while no slot is armed, so the new button follows the same rule.

Transitions matter for a different reason. The key buttons are drawn only when `CTMain.MenuTransitioning` is false, and the new button is drawn in that same block. If it still accepted clicks during a transition, an invisible button could change bindings while the list slides away, and probably after the options save has been scheduled. Putting the transition check inside `CanUndoKeys` keeps what is drawn and what is clickable the same.

`RestoreOpeningKeys` writes all eight slots, not only those that differ. Writing an unchanged slot puts back the value it already has, and the loop stays trivial. It updates the label in the same pass, because the labels are plain text on `cmdKeys` and nothing in these lines refreshes them from the options. I don't schedule a save there. Leaving the remapping list probably saves the options already, in which case the restored keys go out with it, but I still have to confirm that.

For placement I put the button to the left of the key column, 32 pixels clear of it, and halfway between the first and last key buttons. On a particular row it would look as if it belonged to that one action, whereas halfway down it reads as acting on the whole column. With eight evenly spaced rows that falls between the fourth and fifth. The action names start at the left, so there should be room, but it has to be checked by eye at the narrowest aspect ratio.

Existing users of the class see no difference. `CTMain` constructs it, sets bars and dropdowns, and calls `Update` and `Draw`, and all of those members keep their shape. A test reads `cmdKeys[0].Text` and expects "A"; the constructor still labels the key buttons in the same loop, and my code there only reads bindings. The new button, the copy and the helpers are all private.

A test should pin down the double change above: start from A and D, end at W and A, restore, and check both the bindings and the labels. It should also check that the button isn't offered on a fresh visit, is offered after one change, goes away when the key is put back by hand, and is withheld while `readingKeys` names a slot. A second visit after a kept change should treat the kept layout as its starting point.

@@ -5,7 +5,8 @@
  * from CTMain.PlayerOptions. Update and Draw dispatch to whichever menu is Active. The options
  * screen writes most changes to the player's settings as they happen and stores the display
  * choices only on exit. The remap screen's state is readingKeys, which is -1 when idle or the
- * index of the slot waiting for a key.
+ * index of the slot waiting for a key, and openingKeys, the bindings the screen was opened with,
+ * which its Undo Changes button puts back.
  */
 using UnityEngine;
 
@@ -99,6 +100,17 @@
 	/// is handed to any other slot that ends up sharing the new key.
 	/// </summary>
 	private UnityEngine.KeyCode oldKey;
+
+	/// <summary>
+	/// Puts every slot back to openingKeys. It is offered only while CanUndoKeys is true.
+	/// </summary>
+	private MenuButton cmdUndoKeys;
+
+	/// <summary>
+	/// Binding of every slot when the remap list was last opened, indexed like cmdKeys. It is
+	/// taken again on each visit, so an undo never reaches back past the current one.
+	/// </summary>
+	private UnityEngine.KeyCode[] openingKeys = new UnityEngine.KeyCode[CTOptionsPC.cmdKeys.Length];
 
 	private string test;
 
@@ -282,6 +294,15 @@
 			CTOptionsPC.cmdKeys[j].IsSticky = (CTOptionsPC.cmdKeys[j].UnstickManually = true);
 			CTOptionsPC.cmdKeys[j].Text = CTMain.PlayerOptions.GetKey(j).ToString();
 		}
+		// The undo button acts on the whole key column, so it stands 32 px to the left of it and
+		// halfway down, where it does not read as part of any single row.
+		MenuButton firstKey = CTOptionsPC.cmdKeys[0];
+		MenuButton lastKey = CTOptionsPC.cmdKeys[CTOptionsPC.cmdKeys.Length - 1];
+		this.cmdUndoKeys = new MenuButton(CTMain.Font18, "Undo Changes", CTHUD.cWhite);
+		this.cmdUndoKeys.Position.x = firstKey.Position.x - (float)this.cmdUndoKeys.Width - 32f;
+		this.cmdUndoKeys.Position.y = (firstKey.Position.y + lastKey.Position.y) / 2f;
+		this.cmdUndoKeys.Visible = true;
+		this.RememberOpeningKeys();
 		this.msgBack2.Position.y = this.msgBack2.Position.y + 64f;
 		// Resolution.x is the aspect index and Resolution.y the index into that aspect's list. x
 		// must therefore be 0 to 2, or the next line indexes past dropResolution. Only the list
@@ -456,6 +477,8 @@
 		{
 			// The click is consumed before switching to the remap list.
 			this.cmdRemap.ResetWasClicked();
+			// Each visit to the remap list undoes back to the bindings it started with.
+			this.RememberOpeningKeys();
 			CTMain.StartMenuTransition(ref this.menuOptions, ref this.decoyMenu);
 		}
 	}
@@ -470,7 +493,53 @@
 	}
 
 	/// <summary>
-	/// When idle (-1), the key buttons are updated and clicking one arms its slot. When armed, the
+	/// Copies the current binding of every slot into openingKeys.
+	/// </summary>
+	private void RememberOpeningKeys()
+	{
+		for (int i = 0; i < this.openingKeys.Length; i++)
+		{
+			this.openingKeys[i] = CTMain.PlayerOptions.GetKey(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes openingKeys back to every slot and relabels the key buttons to match. This also
+	/// reverses the swaps made when a new key was already in use by another slot.
+	/// </summary>
+	private void RestoreOpeningKeys()
+	{
+		for (int i = 0; i < this.openingKeys.Length; i++)
+		{
+			CTMain.PlayerOptions.SetKey(i, this.openingKeys[i]);
+			CTOptionsPC.cmdKeys[i].Text = this.openingKeys[i].ToString();
+		}
+	}
+
+	/// <summary>
+	/// True when at least one slot differs from openingKeys, no slot is waiting for a key and no
+	/// menu transition is running. Update and Draw both ask this, so the undo button takes clicks
+	/// only while it is shown.
+	/// </summary>
+	private bool CanUndoKeys()
+	{
+		if (this.readingKeys != -1 || CTMain.MenuTransitioning)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.openingKeys.Length; i++)
+		{
+			if (CTMain.PlayerOptions.GetKey(i) != this.openingKeys[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// When idle (-1), the key buttons are updated and clicking one arms its slot, and the undo
+	/// button is updated if there is a change to take back. When armed, the
 	/// first non-mouse key that GUIWrapper reports becomes the binding, or cancels if it is Escape.
 	/// </summary>
 	private void UpdateRemapping()
@@ -518,6 +587,15 @@
 			{
 				this.decoyMenu.Update();
 			}
+			if (this.CanUndoKeys())
+			{
+				this.cmdUndoKeys.Update();
+				if (this.cmdUndoKeys.WasClicked)
+				{
+					this.cmdUndoKeys.ResetWasClicked();
+					this.RestoreOpeningKeys();
+				}
+			}
 			// Buttons take clicks only while no slot is armed.
 			if (this.readingKeys == -1)
 			{
@@ -575,6 +653,11 @@
 		}
 		if (!CTMain.MenuTransitioning)
 		{
+			// The undo button appears only when there is a change to take back.
+			if (this.CanUndoKeys())
+			{
+				this.cmdUndoKeys.Draw();
+			}
 			for (int i = 0; i < CTOptionsPC.cmdKeys.Length; i++)
 			{
 				CTOptionsPC.cmdKeys[i].Draw();
